The text import/export formats offer comma, tab, space and vertical line as delimiter styles, but not the semicolon, which spreadsheets commonly write where the comma is the decimal mark. Please add a semicolon style. Every existing format must keep its number, since saved setups may hold those values. Nothing beside the formats says in code which character each delimiter style stands for, and a range check up to the end marker cannot pick out every style. Callers should be able to get the full set of delimiter styles, and the separator character for any one of them.

TextFormat is a plain numbered enum. The delimiter styles sit at its start, then comes TextFormat_end at 5, and then five more members that run from CsvWordPad at 6 to TA_NetShopper_Plu_QuotedString at 10. There is no semicolon anywhere among them. A site whose spreadsheet writes a semicolon between fields, usually because the comma is already the decimal mark, has no value to choose for its file.

The second gap is in what the enum can tell a caller. The knowledge that SeAsia means a space and VertLine means a vertical line lives in trailing comments only. Any code that splits or joins a line of text has to restate that mapping for itself. Adding a style without a mapping would give callers a number and leave each of them to work out what it means, so I want the two together.

The obvious spot for the new member is next to VertLine, above TextFormat_end, and that is the one spot I must avoid. The comment at the top of the file already warns that an inserted member shifts every later value. With a semicolon at 5, TextFormat_end would become 6 and CsvWordPad 7, so a setup saved with 6 for CsvWordPad would come back as the end marker. I have not checked how the setup is stored, but a number is probably what is written, and the safe course costs nothing.

So Semicolon goes last, after TA_NetShopper_Plu_QuotedString, and takes 11. Everything from none to TA_NetShopper_Plu_QuotedString keeps its value, TextFormat_end included. I could also have written explicit numbers on the members, but the enum relies on declaration order throughout, and one numbered member in the middle would be harder to read than one appended at the end.

The price of appending is that Semicolon falls on the far side of TextFormat_end. A loop from none up to that marker sees the values 0 to 4 and never reaches 11. Raising the loop's limit does not help, because it would then take in 5, the marker itself, and the five members from 6 to 10, which I do not want to claim are delimiter styles. The set has to be spelled out by name, and it belongs in the same file as the enum so that whoever adds a style finds both.

I therefore add a small static class, TextFormatDelimiter, with two methods. GetFormats returns comma, tab, SeAsia, VertLine and Semicolon, in that order, which is what a setup screen needs in order to offer them. It builds a fresh array on each call, so a caller that sorts or alters its copy cannot disturb another. GetDelimiter takes a format, hands back the character through an out parameter and returns whether there is one. Plain static methods are enough here, and they ask nothing of the language version that the enum file does not already need.

Two inputs show the difference. Today a caller holding VertLine gets the number 4 and a comment. With the new class, GetDelimiter returns true and sets the character to '|'. For a semicolon file there is no member to pass at all today. Afterwards TextFormat.Semicolon, value 11, gives true and ';'. A range check written as less than TextFormat_end still answers false for it, which is why the comments should send readers to the new class.

The remaining formats need an honest answer too. For none, for the end marker, and for the members from CsvWordPad to TA_NetShopper_Plu_QuotedString, GetDelimiter returns false and sets '\0'. Some of those may well use a comma inside, but their names suggest more than a bare separator, and guessing one here would invite a caller to split on it wrongly. A number outside the enum, such as one cast from a damaged setting, takes the same default path and does not throw.

The comment on TextFormat_end has to change with this, because it gives 10 as the last value below the marker and the last is now 11. I also give the enum a summary that says where new members go, and the top comment mentions the class, since the file would no longer hold enums alone. SlpSetupType is untouched, so requests such as the one for SlpSetupType.ScaleSettings keep the value they pass now. What still has to be checked is the import and export code: it probably switches on TextFormat itself, and it will have to ask the new class before a semicolon file is actually read or written.

A test should pin the numbers first: TextFormat_end at 5, CsvWordPad at 6, TA_NetShopper_Plu_QuotedString at 10 and Semicolon at 11. It should then walk GetFormats and assert that GetDelimiter returns true for each entry and that the five characters all differ, which catches a style added to GetFormats and forgotten in GetDelimiter. Last, it should check that none, TextFormat_end and CsvWordPad give false. Code that lists the enum by reflection will show one more name, and that is the only change an existing caller would notice.

@@ -3,7 +3,8 @@
  * transaction-file naming pattern, per text import/export data kind and delimiter style, per UNI3
  * scale type, and per tray-field send choice for three scale families. Each enum counts from 0 in
  * declaration order and has a closing _End-style member. Inserting or reordering a member shifts
- * every later value.
+ * every later value. The class TextFormatDelimiter, last in the file, gives the separator character
+ * of each delimiter style.
  */
 namespace Teltavik.Slp.Setup
 {
@@ -94,6 +95,10 @@
         MarkdownPrices,     //Markdown price item data
         TextImExportDataType_end
     }
+    /// <summary>
+    /// Text import/export format. Add new members last, so that the existing ones keep their
+    /// values; TextFormatDelimiter tells which members are delimiter styles.
+    /// </summary>
     public enum TextFormat
     {
         none,
@@ -103,8 +108,8 @@
         VertLine,  //Vertical line delimiter
         /// <summary>
         /// TextFormat_end is 5, counting only none through VertLine; the members below it continue
-        /// from CsvWordPad at 6 to TA_NetShopper_Plu_QuotedString at 10, so a loop or range check
-        /// that stops at TextFormat_end leaves them out.
+        /// from CsvWordPad at 6 to Semicolon at 11, so a loop or range check that stops at
+        /// TextFormat_end leaves them out. Use TextFormatDelimiter to find the delimiter styles.
         /// </summary>
         TextFormat_end,
         // Named by Teltavik.Slp.AppLogic (001)
@@ -113,6 +118,8 @@
         Normal,
         Presentation,
         TA_NetShopper_Plu_QuotedString,
+        // Delimiter style, kept last so that no earlier value moves
+        Semicolon,
     }
     public enum SlpUni3Type
     {
@@ -148,4 +155,50 @@
         SkipScaleSend,
         WMMICROTrayFieldFlag_End
     }
+
+    /// <summary>Separator characters of the delimiter styles in TextFormat</summary>
+    public static class TextFormatDelimiter
+    {
+        /// <summary>Returns every delimiter style, in a new array on each call.</summary>
+        public static TextFormat[] GetFormats()
+        {
+            return new TextFormat[]
+            {
+                TextFormat.comma,
+                TextFormat.tab,
+                TextFormat.SeAsia,
+                TextFormat.VertLine,
+                TextFormat.Semicolon
+            };
+        }
+
+        /// <summary>
+        /// Gives the character that separates fields in the format. Returns false, and sets
+        /// delimiter to '\0', for a format that is not a delimiter style.
+        /// </summary>
+        public static bool GetDelimiter(TextFormat format, out char delimiter)
+        {
+            switch (format)
+            {
+                case TextFormat.comma:
+                    delimiter = ',';
+                    return true;
+                case TextFormat.tab:
+                    delimiter = '\t';
+                    return true;
+                case TextFormat.SeAsia:
+                    delimiter = ' ';
+                    return true;
+                case TextFormat.VertLine:
+                    delimiter = '|';
+                    return true;
+                case TextFormat.Semicolon:
+                    delimiter = ';';
+                    return true;
+                default:
+                    delimiter = '\0';
+                    return false;
+            }
+        }
+    }
 }
